The installer works out its install folder from the assemblyPath parameter in two separate places, once in the constructor's error handler and once after installation, with the same hand-written backslash scan each time. Any fix or adjustment has to be made twice and the copies can drift apart. The folder should be computed in one place, and the resulting paths should stay exactly as they are today.

Today the constructor's catch block and Service_AfterInstall each read Context.Parameters["assemblyPath"] and set index to the last character. They then walk backwards while the character is not a backslash and take path.Substring(0, index) as cPath. The two copies match, but only the constructor's copy has the comment explaining the result. The AfterInstall handler uses cPath for the client debug log, the viewer executable and Installerror.log. The constructor uses it only to write Installerror.log. Because the logic lives in two places, a change to how the folder is found, such as handling a path without any backslash, would have to be made in both and could easily be made in only one.

I want one private method on the installer that returns the folder, with the existing explanatory comment moved onto it. Both call sites then read string cPath = GetInstallFolder(). The method reads Context, so it stays an instance method, and it is private, so nothing outside the class can depend on it. The obvious alternative the code invites is Path.GetDirectoryName, since System.IO is already imported. I am not using it because it does not give identical results. It also treats a forward slash as a separator, and for a file at a drive root it keeps the trailing separator: "C:\svc.exe" would give "C:\" instead of today's "C:". That would change the strings built from cPath, such as the log file path. A refactor should not change those, so the backslash scan moves into the method unchanged.

For edge cases, an assemblyPath with no backslash at all makes the scan run index below zero and throw IndexOutOfRangeException. It does that today in both places, and it will still do that, now from one place. In the constructor's catch block that exception escapes the handler exactly as before. In AfterInstall it still happens before the try, so it still propagates to the installer. A null Context or a missing parameter fails the same way it does now. Nothing else in the file needs to change. The debug-log permissions, the viewer launch and the error log all keep using cPath exactly as they do.

As a worked example, take assemblyPath "C:\Program Files\WW\WWService.exe". Both the old inline scan and the new method stop at the backslash before "WWService.exe" and return "C:\Program Files\WW". The error log is therefore still written to "C:\Program Files\WW\Installerror.log". For "D:\svc.exe" both return "D:", so the log path stays "D:\Installerror.log".

A test should check that the method returns the text before the last backslash for a nested path and for a drive-root path, using the two examples above. It should also check that a path without any backslash still throws, so the behaviour of both callers is pinned down in one spot.

@@ -42,13 +42,7 @@
             catch (Exception ex)
             {
                 string cError = "";
-                // The install folder is everything before the last backslash of assemblyPath; for
-                // example, X:\dir\svc.exe gives X:\dir.
-                string path = Context.Parameters["assemblyPath"];
-                int index = path.Length - 1;
-                while (path[index] != '\\')
-                    index--;
-                string cPath = path.Substring(0, index);
+                string cPath = GetInstallFolder();
                 cError = "-----------------" + ex.Message + "\n\n" + ex.StackTrace + "\n\n";
                 // For a type-load failure, each loader exception's message and stack trace are
                 // appended after the outer one.
@@ -67,17 +61,26 @@
         }
 
         /// <summary>
+        /// Returns the install folder: everything before the last backslash of assemblyPath; for
+        /// example, X:\dir\svc.exe gives X:\dir.
+        /// </summary>
+        private string GetInstallFolder()
+        {
+            string path = Context.Parameters["assemblyPath"];
+            int index = path.Length - 1;
+            while (path[index] != '\\')
+                index--;
+            return path.Substring(0, index);
+        }
+
+        /// <summary>
         /// Runs after the service is registered. The permission step has its own catch, so a
         /// failure there is logged and the viewer launch still runs; any other failure is appended
         /// to Installerror.log and printed.
         /// </summary>
         private void Service_AfterInstall(object sender, InstallEventArgs e)
         {
-            string path = Context.Parameters["assemblyPath"];
-            int index = path.Length - 1;
-            while (path[index] != '\\')
-                index--;
-            string cPath = path.Substring(0, index);
+            string cPath = GetInstallFolder();
             try
             {
                 // First throws when no service has this name, and the outer catch then logs it.
